The squad data refresh and the facility reward check keep themselves going indefinitely: once started, nothing in the user manager can halt them, even when the session ends or the game wants to stop polling. Starting one again while it is already running also sets up a second loop beside the first, so the server gets duplicate requests. We want to be able to halt each refresh separately and resume it later, including when a request is under way at that moment. Each refresh should have at most one pending wait, however often it is started.

Squad data and facility rewards each refresh themselves in a loop. A coroutine waits until the next due time, a request goes out, and the response handler starts the coroutine again. StartSquadUpdateTimer and StartCheckFacilityRewardTimer are the entry points, and each is a bare StartCoroutine call whose return value is thrown away. The response handlers call the same two methods unconditionally.

Two gaps follow from that. First, no handle to the waiting coroutine is kept, so there is nothing to pass to StopCoroutine, and no method offers a way out. Second, because every start launches another coroutine and every response launches its successor, loops add up. The comment above the squad restart says as much: every StartSquadUpdateTimer call keeps one chain running.

Take two calls to StartSquadUpdateTimer in a row. Today that gives two waiting coroutines, and each response restarts its own, so the client goes on with two loops where one is wanted. With the new lines, the second call cancels the wait left by the first and puts its own in place, so one wait remains. The facility side has the same trait in a more ordinary situation: UpdateFacilityReward is public and takes a callback, and its response starts a timer whether or not one is already waiting. One explicit call during a pending wait is enough to leave two.

The stop and the duplication belong together. If I only remembered the latest coroutine and let duplicates exist, a stop would cancel one wait and leave the older ones alive, which is worse than no stop because it looks as if it worked. So the start methods first cancel whatever they remember, then store the new coroutine. A small shared helper, CancelTimer, does this for both fields, taking the field by ref so that it can clear it.

Cancelling the wait is not sufficient by itself. Once the request has been sent, the coroutine has done its job and the loop lives on only in the response handler. If the stop arrives in that window, there is no wait left to cancel, and the handler would start the loop again a moment later. Each loop therefore also gets a flag, squadUpdateStopped or facilityRewardStopped, which the stop sets and the handler reads before restarting.

I considered calling StopAllCoroutines, which needs no stored handles. It would halt both loops at once, so the two could not be controlled separately, and it would still miss the response already on its way. I also considered a counter that each request captures and compares on return. It handles a plain stop well, but goes wrong when the facility loop is stopped and started again during a request: the late response would look outdated and would not restart the timer, although it brings the newer reward times. With a flag, the start clears it, the response restarts the timer, and the wait rests on the fresh map.

For the in-flight case, suppose the squad request is out and StopSquadUpdateTimer is called before the answer comes. Under the present handler the answer always leads to a new wait. Under the new one the flag is true, StartSquadUpdateTimer is skipped, and the loop stays idle. OnUpdateSquadData and UpdateAchievements still run, since the answer is genuine data that was asked for. A stop ends the scheduling; it does not discard a result. I want the comment on the stop method to say this plainly, because someone could reasonably expect the opposite.

UpdateFacilityReward needs a decision of its own. Today an explicit call always leads to a timer start, and I keep that even after a stop: the method clears facilityRewardStopped when it is called. Callers who use it to get the loop going again go on getting what they get now. A stop made after the call but before its response still wins, and the supplied callback runs in either case. Because the callback runs before the flag is read, a callback that itself stops the timer is respected too.

A remembered coroutine may already have finished by the time the next start cancels it; in the normal cycle that is exactly what happens, since the response arrives after the wait is over. Stopping a finished coroutine does nothing in Unity, so I do not clear the field at the end of each wait. A note beside the fields explains this, so nobody reads a non-null field as proof that a wait is pending.

One overlap remains and I leave it alone. If a start comes while a request is out, a new wait begins, and if it is already due it may send a second request before the first answers. Both answers then restart the timer, but the later one replaces the wait of the earlier, so the overlap settles back to a single loop instead of lasting for the session. Preventing even that one extra request would mean tracking outstanding requests, which is more machinery than this need justifies.

Existing callers need no changes. The start methods and UpdateFacilityReward keep their names and parameters, and both flags begin as false, so a game that never stops anything follows the same cycle, minus the parallel loops. Whatever code ends a session probably ought to call the two stops, but that still has to be checked and is a separate step. The comments that promise an unconditional restart, including the summary at the top, have to be corrected along with the behaviour.

A test should pin down four things with a fake network layer: two starts in a row yield one request per due time; a stop during the wait yields none; a stop during a request lets the data and the callback through but schedules nothing; and a start, or an explicit UpdateFacilityReward call, after a stop brings the loop back. I would also stop one loop and confirm that the other keeps running, since the independence of the two is part of what is asked for.

@@ -2,7 +2,8 @@
  * Holds the player's user, squad and club data and keeps parts of it current with the server.
  * Squad data and facility rewards each run a self-rescheduling chain: a coroutine waits until the
  * next due time, a NetworkController request replaces the stored data, and the response handler
- * starts the coroutine again. Item counts from server responses are copied onto UserData, and
+ * starts the coroutine again unless that chain has been stopped. Each chain has at most one wait
+ * pending. Item counts from server responses are copied onto UserData, and
  * named rewards add amounts to it. Jersey and emblem part catalogues are fetched asynchronously
  * and then used to price custom designs in tokens.
  */
@@ -26,6 +27,13 @@
     public List<ClubEmblemData> PremiumEmblems;
     [HideInInspector] public UnityEvent OnUpdateSquadData = new UnityEvent();
 
+    // The latest wait of each chain. It may already have finished; stopping it then does nothing.
+    private Coroutine squadUpdateTimer;
+    private Coroutine facilityRewardTimer;
+    // Set by the Stop methods so that a response still under way does not restart its chain.
+    private bool squadUpdateStopped;
+    private bool facilityRewardStopped;
+
     public string FacebookID { get; set; }
     /// <summary>
     /// True only once all four asynchronous loads started by GetJerseyAndEmblemParts have delivered
@@ -71,9 +79,34 @@
     #endregion
 
     #region SquadDataRoutine
+    /// <summary>
+    /// Starts the squad data chain, or resumes it after StopSquadUpdateTimer. A wait that is
+    /// already pending is replaced, so repeated calls still leave a single chain.
+    /// </summary>
     public void StartSquadUpdateTimer()
     {
-        StartCoroutine(UpdateSquadDataRoutine());
+        squadUpdateStopped = false;
+        CancelTimer(ref squadUpdateTimer);
+        squadUpdateTimer = StartCoroutine(UpdateSquadDataRoutine());
+    }
+
+    /// <summary>
+    /// Halts the squad data chain until StartSquadUpdateTimer is called. A request that is already
+    /// under way still delivers its data, but no further wait is scheduled after it.
+    /// </summary>
+    public void StopSquadUpdateTimer()
+    {
+        squadUpdateStopped = true;
+        CancelTimer(ref squadUpdateTimer);
+    }
+
+    private void CancelTimer(ref Coroutine timer)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
     }
 
     private IEnumerator UpdateSquadDataRoutine()
@@ -105,9 +138,12 @@
                 squadData.SetLastUpdatedConditionToServerTime();
             }
 
-            // Restarting here makes each response schedule the next wait, so every
-            // StartSquadUpdateTimer call keeps one chain running.
-            StartSquadUpdateTimer();
+            // Restarting here makes each response schedule the next wait. If the chain was stopped
+            // while the request was under way, it stays idle.
+            if (!squadUpdateStopped)
+            {
+                StartSquadUpdateTimer();
+            }
             OnUpdateSquadData.Invoke();
             AchievementManager.Instance.UpdateAchievements(data);
 
@@ -118,9 +154,25 @@
     #endregion
 
     #region FacilityReward
+    /// <summary>
+    /// Starts the facility reward chain, or resumes it after StopCheckFacilityRewardTimer. A wait
+    /// that is already pending is replaced by one based on the current reward times.
+    /// </summary>
     public void StartCheckFacilityRewardTimer()
     {
-        StartCoroutine(UpdateFacilityRewardRoutine());
+        facilityRewardStopped = false;
+        CancelTimer(ref facilityRewardTimer);
+        facilityRewardTimer = StartCoroutine(UpdateFacilityRewardRoutine());
+    }
+
+    /// <summary>
+    /// Halts the facility reward chain until StartCheckFacilityRewardTimer or UpdateFacilityReward
+    /// is called. A request that is already under way still delivers its data and runs its callback.
+    /// </summary>
+    public void StopCheckFacilityRewardTimer()
+    {
+        facilityRewardStopped = true;
+        CancelTimer(ref facilityRewardTimer);
     }
 
     /// <summary>
@@ -162,10 +214,12 @@
     /// <summary>
     /// Fetches the reward state, updates item counts and replaces DataManager's FacilityReward map
     /// before running the callback, then restarts the timer, which forms the loop with
-    /// UpdateFacilityRewardRoutine.
+    /// UpdateFacilityRewardRoutine. Calling this also resumes a chain that was stopped earlier,
+    /// while a stop made before the response arrives keeps the timer from restarting.
     /// </summary>
     public void UpdateFacilityReward(Action callBack)
     {
+        facilityRewardStopped = false;
         NetworkController.Instance.CheckFacilityReward((success, data) =>
         {
             Debug.Log(data);
@@ -176,7 +230,11 @@
             {
                 callBack();
             }
-            StartCheckFacilityRewardTimer();
+            // Checked after the callback, so a callback may stop the chain as well.
+            if (!facilityRewardStopped)
+            {
+                StartCheckFacilityRewardTimer();
+            }
         });
     }
     #endregion
